Saving a tax always sends the user back to the store page, so entering several taxes in a row means reopening the form each time. The view model should offer the form an option, off by default, to stay open after a successful save with an empty tax of the same type ready. Without the option, saving must behave as it does today. The on-screen control comes separately.

After the transaction commits, the save command shows the success toast and then calls App.LoadPage with a new Views.Store(1), with no condition around that call. That suits a single correction, but it is awkward for someone setting up a store with three or four taxes, because every save throws away the form they still need. Nothing in the view model lets the page ask for anything else, so the choice has to be added here before a control can use it.

I make this a bindable boolean, CreateAnother, and not a second save command. Everything up to the toast is the same in both cases and only the last step differs, so a second command would either repeat the transaction or force the whole body to be moved. The command parameter x could carry the choice too, but then any value a page already passes would gain a meaning. A property that starts as false leaves existing pages alone. It goes through SetProperty, which BindableBase provides, so a check box follows the value if code changes it. TaxCreate takes this view model from its DataContext, so a control there can bind to the property directly; until one exists, the option simply stays off.

When the option is on, I replace Tax with a new object and raise the change for "Tax", because Tax is a plain auto-property and the page would otherwise keep showing the saved values. Clearing fields on the saved object would be riskier: its id would have to be reset by hand, or the next save could write over the tax just stored. A fresh object does not carry that id, so the next save should be treated as a new tax; that probably rests on the id's default value and is worth confirming in a test. I carry over only TaxType, since taxes entered in one sitting probably share it. The name and rate differ each time, and any other selection, such as the store, has to be made again.

Take a tax named "City" with rate 5. Under the present lines, a successful save shows the toast and opens the store page. Under the new lines with CreateAnother false, the result is the same. With it true, the toast appears, no page is loaded, and Tax is a new object with the type of "City", no name, and the rate at its default. CreateAnother stays true, so a second tax can follow at once.

The new branch sits after the commit and inside the same try, so a failed save jumps to the catch before the form is reset and the typed values survive. A tax opened for editing follows the same rule: once saved with the option on, the form moves to a new tax. Tests should pin down both settings after a success, the kept type and fresh id, the change notification for Tax, and that a failed save does not replace Tax. The summary comment at the top says saving returns to the store page, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Backs a form for creating or editing a tax. The constructor loads every store for selection and
  * falls back to an empty list on any error. LoadItem can swap in an existing Tax. SaveCommand
  * writes the tax and copies its name, type and rate onto the matching ItemTax rows in one
- * transaction, then returns to the store page.
+ * transaction, then returns to the store page, or stays on the form with a new tax when
+ * CreateAnother is set.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -26,6 +27,18 @@
         /// or log entry.
         /// </summary>
         public List<Store> Stores { get; set; }
+
+        private bool _CreateAnother;
+        /// <summary>
+        /// When true, a successful save keeps the form open with a new tax instead of returning
+        /// to the store page. The value is kept between saves, so several taxes can be entered
+        /// in a row.
+        /// </summary>
+        public bool CreateAnother
+        {
+            get { return _CreateAnother; }
+            set { SetProperty(ref _CreateAnother, value); }
+        }
 
         public TaxCreateViewModel()
         {
@@ -81,7 +94,17 @@
                             transaction.Commit();
                         }
                         App.ToastMessage(Language.SuccessfullySubmitted, MessageType.Success);
-                        App.LoadPage(new Views.Store(1), Language.Store);
+                        if (CreateAnother)
+                        {
+                            // A new object is needed so that the next save does not overwrite
+                            // the tax just stored. Only the type is carried over.
+                            Tax = new Tax { TaxType = Tax.TaxType };
+                            RaisePropertyChanged("Tax");
+                        }
+                        else
+                        {
+                            App.LoadPage(new Views.Store(1), Language.Store);
+                        }
                     }
                     catch(Exception ex)
                     {
